The data-layer tests work on an item table with integer, text, decimal, boolean and date columns, but every row they add is in file 1 and not done, and no test reads back the file, the done mark or the due date. A column could be lost or mixed up unnoticed. Let a test choose the file and the done mark of the row it adds, with today's values when it says nothing. Then check every column after a plain add, after a post over several rows and after a backup is restored, and check filtering on file and done mark.

The starting point is AddItem, the helper through which these tests get their rows. It takes a title, an amount and a due date, and it writes the rest itself: Id_File always receives "1" and Done always receives false. So a row in another file, or one already done, is out of reach without raw SQL, and the helper's own summary says that it exists to go through a dataset instead.

The fixed values hide a second weakness. False and 1 are the least telling values one can store. If the boolean were dropped on the way to the table and came back as an empty or zero value, a reader would most likely take that for "not done" and see nothing wrong. A check on Done is only worth something if a test can also ask for true, and a check on the file is only worth something with a number other than 1.

The assertions near these rows are narrow too. The row-after-row test adds up the amounts and expects 30. The backup test compares the title and counts the rows. Neither looks at the done mark, the file or the due date, although the helper fills all three each time.

I give AddItem two optional parameters at the end, _Done with false and _Id_File with 1. The defaults are exactly what the body writes today, so a call such as AddItem("En trop", 1m, DateTime.Today) keeps compiling and produces the same row as before. The alternative is a second helper for the fuller row, but that would repeat the insert and post sequence, and the two could drift apart. Changing the existing calls to pass five values everywhere would only add noise to tests that do not care.

One detail needs care: the body hands Id_File to SetField as a string today. I keep it that way by passing _Id_File.ToString(), so the default call still sends "1" and the dataset layer sees the same type of argument. Passing the int directly would probably work as well, but it would change what the existing rows exercise, and that is not the point here. Done is already passed as a bool, so there the parameter simply replaces the literal.

On the reading side I want one place that compares a whole row, so I add CheckItem next to AddItem. It takes the id and the five expected values and reads each column with DB.Direct.GetField, the same call the backup test already makes for the title. The numeric, boolean and date values go through Convert, because the boxed type that comes back is a matter for the database layer and not something these tests should fix. The title is compared directly, as it is now.

The plainest case gets its own test. One row is "Toiture", 1234.56, 29 February 2024, done, in file 2; the other is "Été", 0.05, 31 December 1999, with the defaults. The two differ in every column, so a value that lands in the wrong row shows up. With the present helper the first row cannot even be requested: its file would be 1 and its mark false. With the new one, CheckItem expects true and 2 for it, and false and 1 for the second.

I choose those amounts and that text on purpose. Cents matter for a DECIMAL(10,2) column, and accented letters matter in a program whose data is French. For the dates I stay with whole days. Whether the layer keeps a time of day is a separate question that I would have to check first, and every row these tests add today uses a date at midnight as well.

The second new test is about selecting. Four rows are added: A is in file 1 and not done, B is in file 1 and done, C and D are in file 2 and done. Without a filter the dataset holds 4 rows, with the file filter 2, with the done filter 3, and with both conditions 1. Because the four counts all differ, a filter that is ignored or mistaken for another one cannot pass by luck.

That test also pins down what happens when ReplaceWhereLine is called while a WHERE line is already there. After the file filter comes the done filter, and the expected count is 3. If the first condition stayed in force beside the new one, only B would be left and the count would be 1. I also compare GetWhereLine after its first six characters, which drops the keyword and its space, so the text must be the new condition alone. I close the dataset before each replacement, so that every Refresh starts from the same state.

In the row-after-row test the sum of 30 shows that both changes reached the table, but not that they reached the right rows. Take A at 1 and B at 2, which should become 10 and 20. If the amounts ended up swapped, 20 for A and 10 for B, the sum would still be 30 and the test would pass. Keeping both ids and calling CheckItem on each makes that outcome fail, because A must hold 10 and B must hold 20. I leave the sum where it is, since it still states the idea of the single Post briefly.

The same two rows also let me check what that Post must not touch. A is now done in file 1, and B is not done in file 2. The dataset of that test reads only the id and the amount, so the other columns have to come out unchanged. Under the present lines both rows carry identical marks and files, so even a careful check could not tell whether one row's values had been written over the other's.

For the backup I make the saved row done and in file 2, then change the title, the mark and the file after the save. The title still goes through DB.Direct.SetField. The other two go through one UPDATE with DB.Command.ExecuteNonQuery, a call this class already uses to create the table, because I do not want the restore test to depend on how SetField treats other types. After the restore, CheckItem expects "Avant", 100, the due date, true and 2. It replaces the single comparison of the title and still includes it, and the count of one row stays.

Last, I use a fixed due date wherever a row is checked in full. DateTime.Today would have to be read twice, once for the add and once for the comparison, and a run that crosses midnight between the two would fail for no good reason. A local Due variable, or the same literal date in both calls, avoids that. Nothing outside the tests changes, and the comments that count the changes made after the save have to be brought into line with there now being more of them.

@@ -26,16 +26,18 @@
         /// Adds one ITEM row through a dataset rather than through raw SQL, and returns the new
         /// row's id. The query asks for Id -1, which AUTOINCREMENT never hands out, so it opens
         /// with no rows and only gives Insert the table's columns.
+        /// A test that does not care about the done mark or the file leaves them out, and gets a
+        /// row that is not done, in file 1.
         /// </summary>
-        private static int AddItem(string _Title, decimal _Amount, DateTime _DueDate)
+        private static int AddItem(string _Title, decimal _Amount, DateTime _DueDate, bool _Done = false, int _Id_File = 1)
         {
             DB.QueryDataSet Q = new DB.QueryDataSet("SELECT * FROM [ITEM] WHERE [Id]=-1");
             Q.Open();
             Q.Insert();
-            Q.SetField("Id_File", "1");
+            Q.SetField("Id_File", _Id_File.ToString());
             Q.SetField("Title", _Title);
             Q.SetField("Amount", _Amount);
-            Q.SetField("Done", false);
+            Q.SetField("Done", _Done);
             Q.SetField("DueDate", _DueDate);
             Q.Post();
             // The id is read after Post and before Close. Callers use it to read and change the
@@ -46,11 +48,75 @@
             return Id;
         }
 
+        /// <summary>
+        /// Checks every column of one ITEM row, read from the table by its id. The values go
+        /// through Convert, so the check is on the value and not on the type the database returns.
+        /// </summary>
+        private static void CheckItem(int _Id, string _Title, decimal _Amount, DateTime _DueDate, bool _Done, int _Id_File)
+        {
+            Assert.Equal(_Title, DB.Direct.GetField("ITEM", "Title", _Id));
+            Assert.Equal(_Amount, Convert.ToDecimal(DB.Direct.GetField("ITEM", "Amount", _Id)));
+            Assert.Equal(_DueDate, Convert.ToDateTime(DB.Direct.GetField("ITEM", "DueDate", _Id)));
+            Assert.Equal(_Done, Convert.ToBoolean(DB.Direct.GetField("ITEM", "Done", _Id)));
+            Assert.Equal(_Id_File, Convert.ToInt32(DB.Direct.GetField("ITEM", "Id_File", _Id)));
+        }
+
+        [Fact]
+        public void AnAddedRowKeepsTheValueOfEveryColumn()
+        {
+            // The two rows differ in every column, so a value written to the wrong row is seen.
+            int First = AddItem("Toiture", 1234.56m, new DateTime(2024, 2, 29), true, 2);
+            int Second = AddItem("Été", 0.05m, new DateTime(1999, 12, 31));
+
+            CheckItem(First, "Toiture", 1234.56m, new DateTime(2024, 2, 29), true, 2);
+            // Nothing was said of the done mark and the file: not done, file 1.
+            CheckItem(Second, "Été", 0.05m, new DateTime(1999, 12, 31), false, 1);
+        }
+
+        [Fact]
+        public void TheWhereLineSelectsOnTheFileAndOnTheDoneMark()
+        {
+            // Each filter below leaves a different number of these four rows: 2 are in file 1,
+            // 3 are done, and only B is both.
+            DateTime Due = new DateTime(2024, 3, 15);
+            AddItem("A", 1m, Due);
+            AddItem("B", 2m, Due, true);
+            AddItem("C", 3m, Due, true, 2);
+            AddItem("D", 4m, Due, true, 2);
+
+            DB.QueryDataSet Q = new DB.QueryDataSet();
+            Q.Sql.Lines.Add("SELECT Id, Title FROM ITEM");
+            Q.Sql.Lines.Add("ORDER BY Id");
+            Q.Open();
+            Assert.Equal(4, Q.RecordCount());
+            Q.Close();
+
+            Q.ReplaceWhereLine("WHERE Id_File = 1");
+            Q.Refresh();
+            Assert.Equal(2, Q.RecordCount());
+            Q.Close();
+
+            // The new line takes the place of the one before: with both, only B would be left.
+            Q.ReplaceWhereLine("WHERE Done = 1");
+            Q.Refresh();
+            Assert.Equal(3, Q.RecordCount());
+            Assert.Equal("Done = 1", Q.GetWhereLine().Substring(6));
+            Q.Close();
+
+            Q.ReplaceWhereLine("WHERE Id_File = 1 AND Done = 1");
+            Q.Refresh();
+            Assert.Equal(1, Q.RecordCount());
+            Q.Dispose();
+        }
+
         [Fact]
         public void ChangesMadeRowAfterRowAreAllWrittenByOnePost()
         {
-            AddItem("A", 1m, DateTime.Today);
-            AddItem("B", 2m, DateTime.Today);
+            // The done mark and the file differ between the rows. The dataset below does not read
+            // them, so its Post must leave them as they are.
+            DateTime Due = new DateTime(2024, 3, 15);
+            int First = AddItem("A", 1m, Due, true);
+            int Second = AddItem("B", 2m, Due, false, 2);
 
             // The SQL is built from two lines so that the WHERE line can later be put in front of
             // the ORDER BY line.
@@ -73,6 +139,9 @@
 
             // 10 + 20 = 30 proves that the single Post wrote both rows, not only the current one.
             Assert.Equal(30m, Convert.ToDecimal(DB.Command.ExeScalar("SELECT SUM(Amount) FROM ITEM")));
+            // The sum would be the same with the amounts swapped, so each row is checked as well.
+            CheckItem(First, "A", 10m, Due, true, 1);
+            CheckItem(Second, "B", 20m, Due, false, 2);
 
             // The WHERE line is replaced before the ORDER BY line, and the table refilled.
             Q.ReplaceWhereLine("WHERE Amount > 15");
@@ -163,19 +232,23 @@
         [Fact]
         public void BackupThenRestoreBringsBackTheSavedData()
         {
-            int Id = AddItem("Avant", 100m, DateTime.Today);
+            // Done and in file 2, so that the saved values are not the ones AddItem gives by default.
+            DateTime Due = new DateTime(2024, 3, 15);
+            int Id = AddItem("Avant", 100m, Due, true, 2);
             string FileName = Location.DataBackupPath() + "TEST_BACKUP.bkp";
             // The backup file is written into the program's backup folder under a fixed test name.
             Backup.Save(FileName);
             Assert.True(File.Exists(FileName));
 
-            // Both changes come after the save, a changed title and an extra row, and the restore
-            // must undo both.
+            // All the changes come after the save: another title, done mark and file on the saved
+            // row, and an extra row. The restore must undo them all.
             DB.Direct.SetField("ITEM", "Title", Id, "Après");
+            DB.Command.ExecuteNonQuery("UPDATE ITEM SET [Done]=0, [Id_File]=1 WHERE [Id]=" + Id);
             AddItem("En trop", 1m, DateTime.Today);
 
             Backup.Restore(FileName);
-            Assert.Equal("Avant", DB.Direct.GetField("ITEM", "Title", Id));
+            // The whole row is back, not only its title.
+            CheckItem(Id, "Avant", 100m, Due, true, 2);
             // Only one ITEM row is left, so the row added after the save is gone.
             Assert.Equal(1, DB.Command.RecordCount("ITEM"));
 
